An order line carries quantities, rates, subtotals, charges, a subtotal, HST and a total, all stored exactly as given, and nothing tells a consumer when those amounts contradict each other. A kind's subtotal can disagree with its quantity times its rate, or the total with what it is made of, and it passes on unnoticed. We want the order line to say, when asked, which stored amounts do not add up, ignoring differences below one cent. Stored values must never be altered. The zone subtotal and HST themselves need no checking, since their basis is not recorded.

The class is a flat carrier. Its header comment says nothing is computed here and that subtotals and totals are stored as given, and the comment above the rates says the subtotals are not derived from quantity times rate. So one object can hold a quantity, a rate and a subtotal that contradict each other, and can hold a Total that is not SubTotal plus HST. Every consumer that cares has to spell out the same arithmetic over six kinds and four charges, or trust the figures.

The code in SQLUtils shows how that can come about: it creates the object with the parameterless constructor and fills AddrQty, AddrRate, AddrSubTotal and ArtworkRate from separate reader columns. The three Addr values arrive independently, so nothing on that path ties the subtotal to the other two. The object is the first place where all the parts sit side by side, which makes it a sensible home for the check.

The obvious alternative is to make the subtotals and totals computed properties. I reject that. The reader code assigns AddrSubTotal, so a setter has to stay, and a getter that ignored the assigned value would silently replace what was stored on an order. Historic orders may well have been priced with adjustments, and rewriting their figures on read would be worse than leaving a contradiction in place. The check therefore only reports, and the stored values stay authoritative.

I also want methods rather than read-only properties. The namespace says service contracts, so instances are probably serialized, and a new public property would then probably turn up in the payload. Ordinary methods are not picked up as data members by the usual serializers, so the shape of what travels should stay as it is. The existing properties keep their names, types and accessors, and the reader code compiles and behaves as before.

For each of the six kinds the rule is quantity times rate against the stored subtotal. The existing comment pairs each rate with the quantity of the same prefix, which supports this. It does assume that rates are per piece; if some kind were priced per thousand, the check would flag every such order, so that has to be confirmed with whoever fills the rates before anyone acts on the result.

SubTotal is compared with the six kind subtotals plus ZoneSubTotal, Shipping, GIS and ArtworkRate. The header comment lists those charges right before the subtotal, and they are declared in that order, so I read them as its components. ArtworkRate has no artwork quantity beside it, so I treat it as a flat amount. Total is then compared with SubTotal plus HST. The two partial sums, kinds and charges, are useful on their own for display, so I make them public instead of burying them in the check.

The sums use the stored amounts, not recomputed ones. If one kind subtotal is wrong but the rest of the order was added up from it, only that subtotal should be named. Feeding the recomputed value upwards would also flag SubTotal, and the reader would have to work out which entry is the cause and which is merely a consequence.

Two amounts stay out on purpose. ZoneSubTotal sits after InsertionQty and ZoneRate, but the prefix rule in the comment does not cover that pair, so I would be guessing at the formula. HST depends on TaxRate, and nothing here says whether thirteen percent is held as 13 or as 0.13. A wrong guess would flag every taxed order. Both still take part as stored inputs to the sums above them, and the comment on the check says they are not verified themselves.

Rounding needs care. A rate can have more than two decimals, so an exact comparison would complain about correctly rounded orders. Rounding my side to cents first would force me to pick a midpoint rule that the filling code might not share. Instead I take the absolute difference and report it only when it reaches 0.01. A half cent rounded either way passes, and so does truncation, while a full cent is reported. The absolute value also makes negative amounts, such as credits, behave the same way.

Take SoloQty 5000 at SoloRate 0.125 with SoloSubTotal 625.00, POQty 200 at PORate 0.35 with POSubTotal 7.00, the other kinds zero, ZoneSubTotal 40, Shipping 25, GIS 0, ArtworkRate 50, SubTotal 747.00, HST 97.11 and Total 844.11. Today the object holds these and says nothing. With the check, 200 times 0.35 is 70, so POSubTotal is named. The kinds sum to 632.00 and the charges to 115, which matches 747.00, and 747.00 plus 97.11 matches 844.11, so the result is that single name.

For rounding, take 333 pieces at 0.125, which is 41.625. A stored 41.62 or 41.63 is 0.005 away and passes, whereas 41.60 is 0.025 away and is reported. In the first example, a Total of 844.10 instead of 844.11 is exactly one cent off and is reported too. A fresh instance has zero everywhere, so it yields an empty list, never null, and callers can enumerate the result without a guard.

Tests should pin the single-name result for the first example, the two passing roundings, the exact one-cent boundary, the empty list for a new object, and that every amount reads the same after the check as before it. A case per kind is worth having, because six near-identical comparisons invite a swapped prefix. The header comment and the one above the rates both need rewording: the class now does arithmetic on request, though it still never writes a result back. The names returned come from nameof, so they follow the properties if those are ever renamed.

@@ -2,10 +2,12 @@
  * Flattens one order line for a mailing and its zones: quantities, rates and subtotals for six
  * kinds, zone, shipping, GIS and artwork charges, subtotal, tax rate, HST and total, along with
  * client, mailing, stock, ad size, payment and banner details. Money values are decimal, so
- * base-10 amounts such as cents stay exact. Nothing is computed here: subtotals and totals are
- * stored as given by whoever fills the object.
+ * base-10 amounts such as cents stay exact. Subtotals and totals are stored as given by whoever
+ * fills the object and are never overwritten here; on request the object reports which of them
+ * disagree with the amounts they are made of.
  */
 using System;
+using System.Collections.Generic;
 
 namespace VELNOZO.CRM.Service.Contracts.DTO
 {
@@ -23,7 +25,8 @@
         public int FullmentQty { get; set; }
         /// <summary>
         /// Each rate matches the quantity field above with the same prefix; the subtotals below are
-        /// stored values, not derived from quantity times rate.
+        /// stored values. GetAmountMismatches compares them with quantity times rate but never
+        /// changes them.
         /// </summary>
         public decimal SoloRate { get; set; }
         public decimal PORate { get; set; }
@@ -37,16 +40,56 @@
         public decimal AddrSubTotal { get; set; }
         public decimal MedistSubTotal { get; set; }
         public decimal FullmentSubTotal { get; set; }
+
+        /// <summary>
+        /// Sum of the six stored kind subtotals, without zone, shipping, GIS and artwork charges.
+        /// </summary>
+        public decimal GetKindsTotal()
+        {
+            return SoloSubTotal + POSubTotal + MOBOSubTotal
+                + AddrSubTotal + MedistSubTotal + FullmentSubTotal;
+        }
+
         public int InsertionQty { get; set; }
         public decimal ZoneRate { get; set; }
         public decimal ZoneSubTotal { get; set; }
         public decimal Shipping { get; set; }
         public decimal GIS { get; set; }
         public decimal ArtworkRate { get; set; }
+
+        /// <summary>
+        /// Sum of the stored charges that come on top of the six kinds. ArtworkRate has no quantity
+        /// of its own and counts as a flat amount.
+        /// </summary>
+        public decimal GetChargesTotal()
+        {
+            return ZoneSubTotal + Shipping + GIS + ArtworkRate;
+        }
+
         public decimal SubTotal { get; set; }
         public decimal TaxRate { get; set; }
         public decimal HST { get; set; }
         public decimal Total { get; set; }
+
+        /// <summary>
+        /// Names of the stored amounts that disagree with their parts by a cent or more; empty when
+        /// all agree. Sums use the stored parts, so one wrong subtotal is not reported twice.
+        /// ZoneSubTotal and HST are only used as parts and are not checked themselves.
+        /// </summary>
+        public IList<string> GetAmountMismatches()
+        {
+            var mismatches = new List<string>();
+            AddIfMismatched(mismatches, nameof(SoloSubTotal), SoloQty * SoloRate, SoloSubTotal);
+            AddIfMismatched(mismatches, nameof(POSubTotal), POQty * PORate, POSubTotal);
+            AddIfMismatched(mismatches, nameof(MOBOSubTotal), MOBOQty * MOBORate, MOBOSubTotal);
+            AddIfMismatched(mismatches, nameof(AddrSubTotal), AddrQty * AddrRate, AddrSubTotal);
+            AddIfMismatched(mismatches, nameof(MedistSubTotal), MedistQty * MedistRate, MedistSubTotal);
+            AddIfMismatched(mismatches, nameof(FullmentSubTotal), FullmentQty * FullmentRate, FullmentSubTotal);
+            AddIfMismatched(mismatches, nameof(SubTotal), GetKindsTotal() + GetChargesTotal(), SubTotal);
+            AddIfMismatched(mismatches, nameof(Total), SubTotal + HST, Total);
+            return mismatches;
+        }
+
         public DateTime? SoloReqDate { get; set; }
         public int SoloCampArea_id { get; set; }
         public string AreaName { get; set; }
@@ -107,5 +150,18 @@
         public string ArtNotes { get; set; }
         public int BannerId { get; set; }
         public string BannerName { get; set; }
+
+        /// <summary>
+        /// Smallest difference that counts as a mismatch; anything below it is taken as rounding.
+        /// </summary>
+        private const decimal MismatchThreshold = 0.01m;
+
+        private static void AddIfMismatched(List<string> mismatches, string name, decimal expected, decimal stored)
+        {
+            if (Math.Abs(expected - stored) >= MismatchThreshold)
+            {
+                mismatches.Add(name);
+            }
+        }
     }
 }
